The live view falls behind real time when a machine cannot decode and display frames as fast as the camera sends them. Every received frame is kept until the decode thread reaches it, so the delay and the memory held grow for as long as the overload lasts. The live path should stay close to the present: show fewer pictures when slightly behind, skip ahead when far behind, and never resume on a frame the decoder cannot use. Streams that keep up must look as they do now. The receive thread's closing console line should also report discarded frames.

The live path is a producer and a consumer around m_EncVideoQ. MainThreadRecvLive copies each encoded frame into a new array and enqueues it, and MainThreadDecodeLive dequeues one frame at a time, decodes it and hands the picture to display_video_image. Nothing on either side looks at how long the queue is. The only use of its Count is the check that there is something to take out.

That is fine while the decoder is faster than the camera. When it is not, the difference piles up. Take a camera sending 30 frames a second and a machine that manages 20 through decode and display. The queue grows by 10 frames every second, so after a minute it holds 600 frames, which is 20 seconds of video. The picture still moves, so the operator has no sign that it is old. The frames also stay in memory, each with its own data array.

The delay does not go away promptly when the load eases, either. The decode loop only works the backlog off by the margin it has over the camera, and every picture on the way is still displayed. For a live view that is the wrong trade: an operator cares about what is happening now, and a complete but late sequence is worth little.

The simplest cure would be to drop the oldest frame whenever the queue is full. I reject that because encoded frames depend on each other. Removing one from the middle of a group leaves the later ones without their reference, and the decoder would produce damaged pictures until the next I-frame. The receive loop already tells I-frames apart through VideoFrameInfo.FRAMET_IFRAME for its m_VIFrameRecv count, so I can use the same test to choose safe places to jump.

Making the receive thread wait when the queue is full is the other obvious option. It would bound the memory here, but it only moves the backlog into the reader or the network, and the picture would still be late. The receive side should keep reading and decide what is worth keeping.

I settle on two degrees of response. The mild one sits in the decode loop: when 15 or more frames are still queued after taking one out, every frame is still decoded, so the references stay intact, but only one picture in four is displayed. Display probably accounts for a good share of the work per frame, since it ends in a bitmap update on the UI thread, so leaving it out should often be enough to catch up without losing any encoded data.

The strong response sits on the receive side. If an I-frame arrives while 50 or more frames wait, everything queued before it is discarded and the I-frame becomes the head of the queue. Nothing after it should need what came before, so the decoder continues cleanly. With 72 frames waiting, an arriving I-frame makes the queue 73 long today; with the new rule the queue holds just that one frame and 72 are counted as dropped.

Some cameras send I-frames very rarely, so the jump alone does not bound the queue. At 250 waiting frames the backlog is therefore cleared even when the arriving frame is not an I-frame. Today a non-I-frame arriving at 250 makes 251. Under the new rule the queue becomes empty, the arriving frame is dropped as well, 251 are counted, and later frames are discarded until the next I-frame. The last picture stands still in that interval, which I prefer to feeding the decoder frames with missing references.

That waiting has one trap. If a stream never marks a frame as an I-frame, waiting for one would freeze the view for good. So I only wait when an I-frame has been received since the reader was last configured. Otherwise the queue is cleared and the arriving frame is enqueued straight away. This may show a brief disturbance for some codecs, but it always recovers as far as the stream allows.

A change of server or stream has to reset this memory. The block that reacts to ConfigChanged already empties the queue, and what was learned about the old stream says nothing about the new one. If the thread were still waiting for an I-frame from the previous camera, the new one would lose frames for no reason. The total of dropped frames is kept across such a change because it describes the whole run; frames cleared by the configuration change itself are not overload drops and are not counted.

The state belongs to one run of the receive thread, so I keep it in a small object created there rather than in fields of the control. Only that thread touches it, so it needs no lock of its own. The length test, the clearing and the enqueue do share one lock on m_EncVideoQ, because the decode thread may take a frame at any moment and the decision has to match the queue it acts on. The decode side likewise reads the remaining count in the same lock as its dequeue.

The counters need care. m_VFrameRecv, m_VIFrameRecv and VFrameNum keep counting every received frame, including those dropped, since they describe what arrived. VideoTime and DecVFrameNum still move with every decoded picture. m_VFrameRender counts only pictures passed to display, so it falls behind DecVFrameNum while thinning is active. The receive thread's quit line gains the dropped total, which is the one text that changes; nothing should parse it, though that is still worth checking.

For a stream that keeps up, nothing differs: with fewer than 15 frames waiting every picture is shown, and with fewer than 50 none is dropped. A short burst of 20 frames is thinned for the first few pictures and then returns to full display. The limits are counted in frames rather than time because I do not want to rest on the unit of frameT. At 30 frames a second they are about half a second, under two seconds and a little over eight seconds; at lower rates they allow proportionally more delay. Whether audio stays in step after a jump still has to be checked, since sound is probably handled on a separate path.

Tests should pin the boundaries. An I-frame arriving at 49 waiting is appended, and at 50 it replaces the backlog. An ordinary frame at 249 is appended, and at 250 it clears the queue and starts the wait if an I-frame has been seen, or is queued alone if none has. While waiting, ordinary frames are only counted and the next I-frame is queued. On the decode side, a backlog of 14 shows every picture, while a steady 15 gives three skipped pictures and then one shown.

@@ -1,10 +1,12 @@
 /*
  * Declares the control's callback delegate types and runs the live stream as two threads that
- * share m_EncVideoQ. MainThreadRecvLive reads encoded frames from a reader and copies each into
+ * share m_EncVideoQ. MainThreadRecvLive reads encoded frames from a reader and copies them into
  * the queue. MainThreadDecodeLive takes them out, decodes them into one raw buffer and passes the
- * picture to display_video_image. Each loop runs only while its status field is 1 and sets it to 0
- * once it has released its reader or decoder, so setting any other value stops it. FrameDisplayJob
- * holds one frame's values for the UI thread.
+ * picture to display_video_image. When decoding falls behind, the live view is kept close to real
+ * time: a small backlog is decoded but only partly shown, a large one is dropped up to an I-frame.
+ * Each loop runs only while its status field is 1 and sets it to 0 once it has released its reader
+ * or decoder, so setting any other value stops it. FrameDisplayJob holds one frame's values for
+ * the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,37 @@
         public delegate void SnapShotCB2(int camId, string label, string time, long tstamp, byte[] img_data, int size, int ww, int hh, int fmt);
         public delegate void SnapShotCB3(int pos, string path, int opendlg);
 
+        // Limits of the live backlog in m_EncVideoQ, counted in encoded frames.
+        // From this many waiting frames on, only one decoded picture in LIVE_THIN_STEP is shown.
+        private const int LIVE_THIN_BACKLOG = 15;
+        private const int LIVE_THIN_STEP = 4;
+        // From this many waiting frames on, an arriving I-frame replaces the whole backlog.
+        private const int LIVE_JUMP_BACKLOG = 50;
+        // The queue never grows beyond this, even when no I-frame arrives.
+        private const int LIVE_MAX_BACKLOG = 250;
+
+        /// <summary>
+        /// What one run of MainThreadRecvLive remembers about the frames it queued or dropped.
+        /// Only the receive thread uses it, so it needs no lock.
+        /// </summary>
+        private class LiveBacklogState
+        {
+            // An I-frame has arrived since the reader was last configured.
+            public bool iFrameSeen;
+            // The backlog was dropped without an I-frame to go on from; frames are discarded
+            // until the next one arrives.
+            public bool waitIFrame;
+            // Frames dropped because of the backlog during the whole run.
+            public int dropped;
+
+            // Forgets the old stream; the dropped count goes on.
+            public void reset()
+            {
+                iFrameSeen = false;
+                waitIFrame = false;
+            }
+        }
+
         /// <summary>
         /// One frame of _display_video_image: show runs on the UI thread and shows the frame's own
         /// bitmap stretched over the canvas, the time stamp and a tag change.
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// Receive side of the new_imple live path: keeps a reader on m_StreamAttr (re-set when
-        /// ConfigChanged moves) and queues its encoded frames for MainThreadDecodeLive. Runs until
+        /// ConfigChanged moves) and queues its encoded frames for MainThreadDecodeLive, dropping
+        /// frames when the decoder is too far behind (see queue_live_frame). Runs until
         /// its status is set to -1.
         /// </summary>
         private void MainThreadRecvLive()
@@ -93,6 +127,7 @@
             // itself is -1.
             int config = -1;
             VideoFrameInfo vfi;
+            LiveBacklogState state = new LiveBacklogState();
 
             while (m_ThrRecvLiveStat == 1)
             {
@@ -101,6 +136,7 @@
                     config = m_StreamAttr.ConfigChanged;
                     reader.set_server(m_StreamAttr.Addr, m_StreamAttr.Port, string.Empty, string.Empty, string.Empty);
                     reader.set_stream(m_StreamAttr.Camera, m_StreamAttr.Audio, m_StreamAttr.StreamSelection, m_StreamAttr.DropFrame);
+                    state.reset();
                     // Frames still queued from the old server or stream are dropped so the decoder
                     // never gets them after the change.
                     lock (m_EncVideoQ)
@@ -123,10 +159,7 @@
                     vf.size = size;
                     vf.data = new byte[size];
                     Buffer.BlockCopy(enc, 0, vf.data, 0, size);
-                    lock (m_EncVideoQ)
-                    {
-                        m_EncVideoQ.Enqueue(vf);
-                    }
+                    queue_live_frame(vf, state);
                     m_VFrameRecv++;
                     if (vf.type == VideoFrameInfo.FRAMET_IFRAME)
                         m_VIFrameRecv++;
@@ -140,15 +173,71 @@
             }
             reader.close();
             reader.quit();
-            Console.WriteLine("Core {0} MainThreadRecvLive quit, {1} frames {2} I-frames.", index, m_VFrameRecv, m_VIFrameRecv);
+            Console.WriteLine("Core {0} MainThreadRecvLive quit, {1} frames {2} I-frames {3} dropped.", index, m_VFrameRecv, m_VIFrameRecv, state.dropped);
             // Set only after the reader is closed, so 0 tells a waiting caller that the thread is
             // finished.
             m_ThrRecvLiveStat = 0;
         }
 
         /// <summary>
+        /// Queues one received frame for MainThreadDecodeLive, or drops frames when the decoder is
+        /// too far behind. Frames are only dropped so that decoding goes on from an I-frame,
+        /// unless the stream has not shown any.
+        /// </summary>
+        private void queue_live_frame(VideoFrame vf, LiveBacklogState state)
+        {
+            bool iframe = (vf.type == VideoFrameInfo.FRAMET_IFRAME);
+            if (iframe)
+            {
+                state.iFrameSeen = true;
+                state.waitIFrame = false;
+            }
+            if (state.waitIFrame)
+            {
+                state.dropped++;
+                return;
+            }
+            // The length is tested and changed under one lock, since the decode thread may take
+            // a frame out at any time.
+            lock (m_EncVideoQ)
+            {
+                int backlog = m_EncVideoQ.Count;
+                if ((iframe && backlog >= LIVE_JUMP_BACKLOG) || backlog >= LIVE_MAX_BACKLOG)
+                {
+                    m_EncVideoQ.Clear();
+                    state.dropped += backlog;
+                    // Without its predecessors this frame is of no use to the decoder. A stream
+                    // that never marks I-frames must not wait for one, so it goes on at once.
+                    if (!iframe && state.iFrameSeen)
+                    {
+                        state.waitIFrame = true;
+                        state.dropped++;
+                        return;
+                    }
+                }
+                m_EncVideoQ.Enqueue(vf);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a decoded picture is shown, given the number of frames still waiting.
+        /// skipped counts the pictures left out since the last one shown.
+        /// </summary>
+        private bool show_live_picture(int backlog, ref int skipped)
+        {
+            if (backlog < LIVE_THIN_BACKLOG || skipped >= LIVE_THIN_STEP - 1)
+            {
+                skipped = 0;
+                return true;
+            }
+            skipped++;
+            return false;
+        }
+
+        /// <summary>
         /// Decode side of the new_imple live path: decodes the queued frames (the decoder is set up
-        /// again when codec or size changes) and shows them. Runs until its status is set to -1.
+        /// again when codec or size changes) and shows them, leaving out some pictures while frames
+        /// pile up. Runs until its status is set to -1.
         /// </summary>
         private void MainThreadDecodeLive()
         {
@@ -157,14 +246,20 @@
             int bpp = 16;
             int stride = 0;
             int raw_size;
+            int skipped = 0;
 
             while (m_ThrDecLiveStat == 1)
             {
                 VideoFrame vf = null;
+                // Frames still waiting behind the one taken out.
+                int backlog = 0;
                 lock (m_EncVideoQ)
                 {
                     if (m_EncVideoQ.Count > 0)
+                    {
                         vf = m_EncVideoQ.Dequeue();
+                        backlog = m_EncVideoQ.Count;
+                    }
                 }
                 if (vf == null)
                 {
@@ -191,14 +286,19 @@
                 }
                 vDecoder.video_decoder_decode(index, vf.data, raw, vf.size, out raw_size, vf.width, vf.height, do_deinterlace);
                 // Counts every decode call; only calls with raw_size above 0 produced a picture
-                // and are shown.
+                // and can be shown.
                 m_VFrameDec++;
                 if (raw_size > 0)
                 {
                     sinfo.videotime = m_StreamAttr.VideoTime = vf.frameT;
                     m_StreamAttr.DecVFrameNum++;
-                    display_video_image(index, vf.width, vf.height, bpp, stride, raw_size, raw, videoImage, videoBmp, 1);
-                    m_VFrameRender++;
+                    // Every frame is decoded because later ones refer to it, but while frames pile
+                    // up some pictures are not displayed, so the loop can catch up.
+                    if (show_live_picture(backlog, ref skipped))
+                    {
+                        display_video_image(index, vf.width, vf.height, bpp, stride, raw_size, raw, videoImage, videoBmp, 1);
+                        m_VFrameRender++;
+                    }
                 }
             }
             // Releases the decoder and resets VCodec to -1 so the next run initialises it again.
